UpdateItemSaleView only changes a row that already exists. When a page has no row in DT_PAGE_ITEM_SALE_VIEW yet, the call writes nothing and returns 0, so the display settings for that page are lost unless the caller checks the count.

Callers should be able to ask UpdateItemSaleView to create the missing row with the same values, inside the same transaction, and get the number of rows written back. This should be an explicit choice on the call: existing calls must keep compiling, must never insert, and must still return 0 when no row matches.

UpdateItemSaleView is a plain UPDATE on DT_PAGE_ITEM_SALE_VIEW, restricted by SITE_ID and PAGE_ID. Its own comment says what that means: if no row matches, nothing is inserted and the count is 0. That is correct behaviour for an update, but it leaves no way through this method to store settings for a page whose row has not been created.

The zero is also easy to miss. P0205Logic calls the method as a bare statement and does not look at the result, so a page without a row goes through the save without any sign that nothing was stored. No exception is raised either, because an UPDATE that touches no rows is a success as far as the database is concerned.

Take site 3 and page 12 with no row. Today the UPDATE matches nothing, the method returns 0, and the table is as it was. If page 12 does have its row, the UPDATE matches it and the method returns 1. The second case is fine and has to stay exactly so; the first is the one that needs an alternative.

I do not want to make the existing four-argument call insert by itself. Someone may rely on the 0 to learn that the page is unknown, and a method that has always left missing rows alone should not start creating them without being asked. So the choice becomes an extra bool argument on an overload, insertIfMissing, and the four-argument form hands over to it with false.

With that in place, site 3 and page 12 without a row give 0 for the old call and for the new call with false. With true, the UPDATE reports 0, an INSERT follows, and the method returns that statement's count, which is 1 when the insert succeeds. When the row exists, all the forms return 1 and the INSERT is never reached.

The order matters: update first, insert only on a count of 0. The alternative is to query first with a SELECT and then pick a statement, but that costs an extra round trip for the common case where the row exists. It would also have to run on the caller's dac to see rows written earlier in the same transaction. The update already tells me what I need to know, so I use its result.

Both statements go through the dac that is passed in. That keeps the created row in the caller's transaction, so a rollback there takes the insert away along with everything else. I send the INSERT through dac.Update, the call this method already makes. It probably just executes the command and returns the affected rows, in which case an INSERT is as good as an UPDATE, but that should be checked against AdvanceDataAcccessUtil before relying on it.

The parameters are the delicate part. OLE DB binds by position, and the present comment warns that a column moved without its Add call puts values in the wrong columns. Writing a second list of 21 Add calls for the INSERT would double that risk. Instead I let the INSERT name its columns in the same order as the UPDATE's markers: the 19 display items from NAIL_VIEW to ARBITRARY_ITEM8, then SITE_ID and PAGE_ID. One private helper can then fill either command.

That order looks slightly unusual for an INSERT, where the keys would normally come first. It is harmless, because the column list is explicit and the database does not care about its order. The gain is that the existing Add calls stay in one place with their types unchanged, and the comment above them can state the rule for both statements. The VALUES clause needs 21 markers, which I split as 11, 8 and 2 to follow the groups of columns.

Each statement gets its own OleDbCommand, filled by a separate call of the helper. I could rewrite CommandText on the first command and run it again, since the parameters are the same, but that depends on what dac.Update does to a command after running it. A fresh command avoids the question.

The INSERT covers only the columns the UPDATE writes plus the two keys. If the table has other columns that are mandatory and lack a default, the insert will fail with a database error. That would surface as an exception and not as lost settings, but the table definition still has to be checked. I see no reason to guess at further columns here.

Two transactions saving the same missing page at once can both see 0 and both try to insert. With a unique key on site and page, one of them probably gets a key violation, which the caller handles like any other failed statement in its transaction. I leave that alone: locking or retrying belongs to whoever owns the transaction, and the comment already leaves commit and rollback to the caller.

The new behaviour only applies where true is passed. The call in P0205Logic keeps its four arguments and so keeps updating existing rows only; switching that screen over is a separate decision. The comments need to follow too: the file header talks of all three methods using positional markers, which has to cover the extra statement, and the summary of the short form should say outright that it does not create a row.

A test should pin down four cases against a scratch table: the four-argument call on a missing page returns 0 and leaves no row; the same call with true returns 1 and creates exactly one; a second call with true and different values returns 1 and still leaves one row; and a rollback after the insert leaves none. In the insert case it should give neighbouring columns distinct values and read every one back, because a slip between the column list and the parameter order would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Reads and updates per-page display settings for product sales through OLE DB. SelectItemFree and
  * SelectItemSaleView each build a parameterized query and run it on their own
  * AdvanceDataAcccessUtil, while UpdateItemSaleView runs on the caller's instance so it joins the
- * caller's transaction. All three use positional "?" markers, so parameters must be added in the
- * same order as the markers appear, whatever names they are given.
+ * caller's transaction. On request UpdateItemSaleView also creates the row when the page has none
+ * yet, again on the caller's instance. Every statement uses positional "?" markers, so parameters
+ * must be added in the same order as the markers appear, whatever names they are given.
  */
 using System;
 using System.Data;
@@ -81,7 +82,7 @@
 		#region 商品販売用表示項目更新
 
 		/// <summary>
-		/// 商品販売用表示項目（DT_PAGE_ITEM_SALE_VIEW）を更新する
+		/// 商品販売用表示項目（DT_PAGE_ITEM_SALE_VIEW）を更新する（該当行がない場合は登録しない）
 		/// </summary>
 		/// <param name="dac">トランザクション中のデータアクセスユーティリティ</param>
 		/// <param name="siteId">サイトID</param>
@@ -92,6 +93,21 @@
 		{
 			// Only an existing row is changed: if no row matches the site and page, nothing is
 			// inserted and the returned count is 0.
+			return UpdateItemSaleView(dac, siteId, pageId, data, false);
+		}
+
+		/// <summary>
+		/// 商品販売用表示項目（DT_PAGE_ITEM_SALE_VIEW）を更新し、指定により該当行がない場合は登録する
+		/// </summary>
+		/// <param name="dac">トランザクション中のデータアクセスユーティリティ</param>
+		/// <param name="siteId">サイトID</param>
+		/// <param name="pageId">ページID</param>
+		/// <param name="data">商品販売用表示項目</param>
+		/// <param name="insertIfMissing">該当行がない場合に登録するかどうか</param>
+		/// <returns>更新件数（登録した場合は登録件数）</returns>
+		public int UpdateItemSaleView(AdvanceDataAcccessUtil dac, int siteId, int pageId, P0205PageItemSaleView data, bool insertIfMissing)
+		{
+			// The update always runs first; its count tells whether the page has a row.
 			string sql = string.Empty;
 			sql += "UPDATE DT_PAGE_ITEM_SALE_VIEW SET";
 			sql += " NAIL_VIEW = ?,";
@@ -116,11 +132,33 @@
 			sql += " WHERE SITE_ID = ?";
 			sql += " AND PAGE_ID = ?";
 
-			// The 21 parameters follow the markers: 19 SET values from NAIL_VIEW to
-			// ARBITRARY_ITEM8, then SITE_ID and PAGE_ID for the WHERE. Moving a column in the SQL
-			// means moving its Add call to match, or values land in the wrong columns.
-			OleDbCommand cmd = new OleDbCommand(sql);
-			// Each SET parameter takes its name and OleDbType from the constants in
+			OleDbCommand cmd = new OleDbCommand(sql);
+			AddItemSaleViewParameters(cmd, siteId, pageId, data);
+
+			// The caller owns dac, so committing or rolling back is left to it, for the update and
+			// for the insert alike.
+			int count = dac.Update(cmd);
+			if (count == 0 && insertIfMissing)
+			{
+				count = InsertItemSaleView(dac, siteId, pageId, data);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 商品販売用表示項目の更新・登録に共通のパラメータを設定する
+		/// </summary>
+		/// <param name="cmd">設定先のコマンド</param>
+		/// <param name="siteId">サイトID</param>
+		/// <param name="pageId">ページID</param>
+		/// <param name="data">商品販売用表示項目</param>
+		private void AddItemSaleViewParameters(OleDbCommand cmd, int siteId, int pageId, P0205PageItemSaleView data)
+		{
+			// The 21 parameters follow the markers of both the UPDATE and the INSERT: 19 display
+			// items from NAIL_VIEW to ARBITRARY_ITEM8, then SITE_ID and PAGE_ID. Moving a column
+			// means moving it in both statements and moving its Add call to match, or values land
+			// in the wrong columns.
+			// Each display item takes its name and OleDbType from the constants in
 			// P0205PageItemSaleView and its value from the matching property of data.
 			cmd.Parameters.Add(P0205PageItemSaleView.COLUMN_NAIL_VIEW, P0205PageItemSaleView.TYPE_NAIL_VIEW).Value = data.NailView;
 			cmd.Parameters.Add(P0205PageItemSaleView.COLUMN_PAGE_VIEW, P0205PageItemSaleView.TYPE_PAGE_VIEW).Value = data.PageView;
@@ -145,8 +183,56 @@
 			// are given inline.
 			cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = siteId;
 			cmd.Parameters.Add(P0205PageItemSaleView.COLUMN_PAGE_ID, P0205PageItemSaleView.TYPE_PAGE_ID).Value = pageId;
-
-			// The caller owns dac, so committing or rolling back this update is left to it.
+		}
+
+		#endregion
+
+		#region 商品販売用表示項目登録
+
+		/// <summary>
+		/// 商品販売用表示項目（DT_PAGE_ITEM_SALE_VIEW）を登録する
+		/// </summary>
+		/// <param name="dac">トランザクション中のデータアクセスユーティリティ</param>
+		/// <param name="siteId">サイトID</param>
+		/// <param name="pageId">ページID</param>
+		/// <param name="data">商品販売用表示項目</param>
+		/// <returns>登録件数</returns>
+		private int InsertItemSaleView(AdvanceDataAcccessUtil dac, int siteId, int pageId, P0205PageItemSaleView data)
+		{
+			// The keys come last so that the column order matches the UPDATE and both statements
+			// can share AddItemSaleViewParameters.
+			string sql = string.Empty;
+			sql += "INSERT INTO DT_PAGE_ITEM_SALE_VIEW (";
+			sql += " NAIL_VIEW,";
+			sql += " PAGE_VIEW,";
+			sql += " IMG_VIEW,";
+			sql += " HEADER_IMG,";
+			sql += " HEADER_COMMENT,";
+			sql += " FOOTER_COMMENT,";
+			sql += " NAME_OF_ARTICLES,";
+			sql += " PRICE_TAX,";
+			sql += " SIMPLE_EXPLANATION,";
+			sql += " EXPLANATION,";
+			sql += " PUBLISHING_TERM,";
+			sql += " ARBITRARY_ITEM1,";
+			sql += " ARBITRARY_ITEM2,";
+			sql += " ARBITRARY_ITEM3,";
+			sql += " ARBITRARY_ITEM4,";
+			sql += " ARBITRARY_ITEM5,";
+			sql += " ARBITRARY_ITEM6,";
+			sql += " ARBITRARY_ITEM7,";
+			sql += " ARBITRARY_ITEM8,";
+			sql += " SITE_ID,";
+			sql += " PAGE_ID";
+			sql += " ) VALUES (";
+			// NAIL_VIEW to PUBLISHING_TERM, the eight ARBITRARY_ITEM columns, then the keys.
+			sql += " ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?,";
+			sql += " ?, ?, ?, ?, ?, ?, ?, ?,";
+			sql += " ?, ? )";
+
+			OleDbCommand cmd = new OleDbCommand(sql);
+			AddItemSaleViewParameters(cmd, siteId, pageId, data);
+
 			return dac.Update(cmd);
 		}
 
